A voucher header keeps its print status in four separate fields: whether it is printed, when, by whom and on which printer. Code that records a print has to set all four itself, and nothing stops one from being forgotten. The print date is a plain number even on an unprinted voucher, so it can be mistaken for a real date.

Please let a voucher record a print or withdraw it in one step, and report its print date only when it is printed. Missing or over-long operator and printer texts should be refused with the voucher left untouched. The table mapping must stay the same.

The print status of a voucher is spread over Printed, PrintDate, PrintMan and Printer, and each is an independent auto-property. The class offers no operation that treats them as one fact. Code that prints a voucher has to assign four members, and an omission compiles without complaint: a voucher can have Printed true with PrintDate still 0, or Printed false with the details of an earlier print left behind.

The second half of the need stands in the comment on PrintDate, which says that even an unprinted voucher stores a number. A reader of that property alone cannot tell a print date from a filler. On a new accHistVoucherMain, Printed is false and PrintDate is 0, and nothing in the type says that the 0 means nothing. The right reading is always to look at Printed first, so I want that rule to live next to the fields.

The obvious alternative is to make PrintDate an Int32?. That changes the column to nullable in the model, and the table probably already holds rows and has other readers, so I rule it out. Putting logic in the setters is no better: when Entity Framework Core loads a row, it by default writes straight to any backing field it finds by convention, so whether a setter that touched its neighbours ran on loading would depend on how its field is named. Plain methods beside untouched properties avoid both problems.

For the reading side I prefer a method, GetPrintDate, to a computed property. A new public property would turn up wherever the entity is serialized or bound by reflection, and I would have to mark it as unmapped to make the intent clear. A method does neither. It has one limit, which the comment should state: it works on a loaded voucher, and a filter that runs in the database still has to test Printed itself.

MarkPrinted takes the date, the operator and the printer, and sets Printed along with them. ClearPrinted puts Printed back to false, the date to 0 and both texts to empty. The texts have to be empty and not null because PrintMan and Printer carry Required. I take 0 for the date because it is what an Int32 property holds before anyone sets it; whether existing unprinted rows hold some other filler still has to be checked, but GetPrintDate does not depend on it, since it goes by Printed alone.

The two texts have limits of 20 and 255 characters in their StringLength attributes. Today an assignment of 21 characters to PrintMan succeeds and the trouble probably surfaces only on saving, far from the cause. Since MarkPrinted promises a complete record, it should refuse null and over-long texts, and it must check both before it assigns anything, so that a refusal leaves no half-written status. Cutting the text short would be quieter, but it would store a wrong operator or printer name. I put the two limits in private constants that both the attributes and the checks use, so they cannot drift apart; the attribute values remain 20 and 255, so the mapping does not move.

Take a voucher printed by "op1" on "Front desk" with the number 20240315. Today the caller writes four assignments, and if the one to Printed is missed, the voucher holds 20240315 while still claiming to be unprinted. With MarkPrinted(20240315, "op1", "Front desk") all four are set and GetPrintDate returns 20240315; after ClearPrinted it returns null while PrintDate itself reads 0. If the operator text has 21 characters, MarkPrinted throws an ArgumentException, and a voucher that was unprinted stays so in all four fields.

A few cases I leave open on purpose. A second print replaces the details of the first, because there is room for only one set. An empty operator or printer text is accepted, since an empty string fits these columns and some callers may have no printer name to give. The date number is stored as passed: the class does not state its form, so checking it here would be a guess. The properties stay publicly settable, so existing assignments go on working, and direct assignments can still produce a mixed state; GetPrintDate at least ignores a leftover date when Printed is false.

Tests should pin that a fresh voucher gives null, that marking sets all four fields, that marking twice keeps the later details, and that clearing resets all four. They should accept an operator of exactly 20 characters and a printer of exactly 255, and refuse 21, 256 and null. The most useful case is a valid operator with an over-long printer on an already printed voucher, where every earlier value must survive. A check that the model still has the same columns and lengths would cover the mapping. The comments at the top and on PrintDate should point to the new methods, so that the next reader finds them.

@@ -3,7 +3,8 @@
  * holds a float code number, date, class, bill count, and the director, accounter, permitter,
  * maker, cashier and operation man. It also keeps state and transfer codes, archive and print
  * status, free-text fields and a department. accHistVoucherSub lines use the same VoucherNo
- * column.
+ * column. MarkPrinted, ClearPrinted and GetPrintDate treat the four print fields as one status
+ * and add no columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,10 @@
     [Index(nameof(MakeDate), nameof(VoucherNo),Name = "IDX_accHistVoucherMain_INX_AccHistVoucherMain_SortOrder")]
     public class accHistVoucherMain
     {
+        // Column lengths shared by the mapping and by the checks in MarkPrinted.
+        private const int PrintManLength = 20;
+        private const int PrinterLength = 255;
+
         [Key]
         [StringLength(15)]
         public string VoucherNo { get; set; }
@@ -63,14 +68,14 @@
         public bool Printed { get; set; }
         /// <summary>
         /// Like every value-type property here, PrintDate maps to a non-null column, so even an
-        /// unprinted voucher stores a number.
+        /// unprinted voucher stores a number. GetPrintDate tells the two cases apart.
         /// </summary>
         public Int32 PrintDate { get; set; }
         [Required]
-        [StringLength(20)]
+        [StringLength(PrintManLength)]
         public string PrintMan { get; set; }
         [Required]
-        [StringLength(255)]
+        [StringLength(PrinterLength)]
         public string Printer { get; set; }
         [Required]
         [StringLength(20)]
@@ -84,5 +89,48 @@
         [Required]
         [StringLength(8)]
         public string DeptID { get; set; }
+
+        /// <summary>
+        /// The print date, or null while the voucher is not printed. For loaded vouchers only; a
+        /// filter that runs in the database has to test Printed itself.
+        /// </summary>
+        public Int32? GetPrintDate()
+        {
+            return Printed ? PrintDate : (Int32?)null;
+        }
+
+        /// <summary>
+        /// Records a print in all four print fields. A later print replaces the details of an
+        /// earlier one. If an argument is refused, no field changes.
+        /// </summary>
+        public void MarkPrinted(Int32 printDate, string printMan, string printer)
+        {
+            CheckPrintText(printMan, PrintManLength, nameof(printMan));
+            CheckPrintText(printer, PrinterLength, nameof(printer));
+
+            Printed = true;
+            PrintDate = printDate;
+            PrintMan = printMan;
+            Printer = printer;
+        }
+
+        /// <summary>
+        /// Withdraws a recorded print. The texts become empty, not null, as both are required.
+        /// </summary>
+        public void ClearPrinted()
+        {
+            Printed = false;
+            PrintDate = 0;
+            PrintMan = string.Empty;
+            Printer = string.Empty;
+        }
+
+        private static void CheckPrintText(string value, int maxLength, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+            if (value.Length > maxLength)
+                throw new ArgumentException("Text is longer than " + maxLength + " characters.", paramName);
+        }
     }
 }
